Changes to the saved server connections are not handled as one unit. Adding or removing a connection changes the cached list and then writes the connections file in separate steps. If the write fails, the cached list no longer matches the file. A concurrent clear can also make a pending change be written against a freshly reloaded list, so the change is lost. There is also no way to update an existing connection in one step. It has to be removed and re-added, which writes the file twice.

Every change should either be stored or leave the cached list consistent with the file. Replacing a connection should be a single operation.

The class keeps a static cached `DataSourceInfoCollection` that is lazily loaded from the connections file. `AddNewDataSource` and `RemoveDataSource` change that cache and then call `SerializeDataSourceInformation`. That method takes the lock and writes whatever the `DataSources` property returns at that moment. The mutation itself happens outside the lock. Each of these methods reads the `DataSources` property twice: once to mutate and once, inside the serializer, to write.

That double read is the root of the lost-update problem. `ClearDataSourceList` sets `_DataSources` to null without taking the lock. Suppose a request calls `AddNewDataSource(C)` on a file holding A and B. The collection becomes A, B, C in memory. If another request clears the list before the serializer runs, the serializer's call to `DataSources` reloads A and B from disk and writes A and B back. C is gone from both the cache and the file, and nobody gets an error.

The second weakness is a failing write. If the helper that writes the collection throws, for example because the file cannot be written, the exception reaches the caller, but the cache still holds A, B, C. Every later `GetDataSources` call in the same application lifetime reports C as a saved connection, while the file still says A and B. After a restart C silently disappears. A failed save should not look like a successful one.

The third gap is editing. A caller that wants to change a connection's settings has to call `RemoveDataSource` and then `AddNewDataSource`. That is two file writes and two lock acquisitions. Between them the file and the cache hold neither version. If the second write fails, the original connection is already gone from disk. I want one public operation that removes the old entry, adds the new one and writes the file once.

My approach is to make every change follow the same pattern. Take `m_LockObject`, read the collection once into a local, mutate that local, and pass the same local to the serializer. `SerializeDataSourceInformation` therefore gains a parameter and stops consulting the property. It is private, so no caller outside the class is affected. Its own lock stays: monitors are re-entrant, and it keeps the method safe if it is ever called on its own. `ClearDataSourceList` takes the lock too, so it can no longer slip in between a mutation and its write.

For failure I considered rolling back each operation by hand: removing what was added, or re-adding what was removed. That needs knowledge I do not have from this class. I do not know whether `Remove` on this collection reports if anything was removed, and re-adding with `Add` would probably append at the end and change the order. A uniform and simpler rule is that the file is the authority. If the write throws, the cached list is set to null and the exception is rethrown unchanged, so the next access reloads what is actually on disk. A private helper wraps the serializer call with this try/catch so that add, remove and replace share it.

The lazy getter also gets a proper second check inside the lock. Today two requests that both see null on first access each deserialize the file in turn. The getter also returns `_DataSources` after releasing the lock, so a clear in between could make it return null. Reading into a local, re-checking inside the lock, and returning the local means the getter always returns a loaded collection.

The identity-stripping rule for the local server data source type currently sits inline in `AddNewDataSource`. The replace operation needs the same rule, otherwise an edited local connection would start storing an identity that an added one never stores. I move it into a small private helper and call it from both methods. The behaviour for adds is unchanged: the check happens before the lock, on the object the caller passed, exactly as before.

Now the examples. With a file holding A and B and a write that fails, `AddNewDataSource(C)` today throws and leaves the cache at A, B, C. Afterwards it throws the same exception, the cache is dropped, and the next `GetDataSources` returns A and B, matching the file. In the concurrent-clear scenario, `ClearDataSourceList` now waits for the lock, so C is written first and the reload after the clear sees A, B, C. For `ReplaceDataSource(B, B2)` with a working file, the result is A, B2 after a single write. Because `Add` is used, B2 ends up last in the list, just as remove-then-add gives today.

Some edges remain. If the entry passed as the existing data source is not in the list, the removal probably does nothing and the replacement is simply added. That matches what the two-step approach does today. `GetDataSources` still hands out the shared collection without a lock, so a caller that enumerates it while another request changes it is not protected. I leave that as it is, because changing what `GetDataSources` returns would affect every caller. If the write fails part-way and leaves an unreadable file, the reload will surface that as an error on the next access instead of hiding it. I think that is the honest outcome.

Nothing about the stored format changes. The same helper writes the same collection to the same path from `GetConfigFilePhysicalPath`. Public signatures of the existing methods stay the same, and the only new public member is the replace method.

Tests should cover several cases:
- After a failed write, `GetDataSources` reflects the file contents and not the attempted change.
- A successful add, remove and replace each leave the file and the cache equal.
- Replace stores the new entry, drops the old one, and strips the identity for the local server type just as add does.
- A clear running alongside an add no longer loses the added entry.

@@ -29,17 +29,23 @@
         {
             get
             {
-                if (_DataSources == null)
+                DataSourceInfoCollection dataSources = _DataSources;
+                if (dataSources == null)
                 {
                     // Lock object while it is being accessed
                     lock (m_LockObject)
                     {
-                        // Deserialize data source information
-                        DeserializeDataSourceInformation();
+                        // Another request may have loaded the list while we waited
+                        if (_DataSources == null)
+                        {
+                            // Deserialize data source information
+                            DeserializeDataSourceInformation();
+                        }
+                        dataSources = _DataSources;
                     }
                 }
 
-                return _DataSources;
+                return dataSources;
             }
         }
 
@@ -57,7 +63,11 @@
         /// </summary>
         public static void ClearDataSourceList()
         {
-            _DataSources = null ;
+            // Lock object so a pending change is not written against a reloaded list
+            lock (m_LockObject)
+            {
+                _DataSources = null ;
+            }
         }
 
         /// <summary>
@@ -66,14 +76,15 @@
         /// <param name="newDataSource">The new data source.</param>
         public static  void AddNewDataSource(DataSourceInfo newDataSource)
         {            
-            if (newDataSource.DataSourceType.Equals("ArcGIS Server Local"))
-            {
-                // do not serialize the identity for ArcGIS Server local DS
-                newDataSource.Identity = null;
-            }
-
-            DataSources.Add(newDataSource);
-            SerializeDataSourceInformation(); 
+            PrepareForStorage(newDataSource);
+
+            // Lock object while the list and the file are being changed
+            lock (m_LockObject)
+            {
+                DataSourceInfoCollection dataSources = DataSources;
+                dataSources.Add(newDataSource);
+                PersistOrDiscardChanges(dataSources);
+            }
         }
 
         /// <summary>
@@ -82,8 +93,33 @@
         /// <param name="dataSource">The data source.</param>
         public static void RemoveDataSource(DataSourceInfo dataSource)
         {
-            DataSources.Remove(dataSource);
-            SerializeDataSourceInformation();
+            // Lock object while the list and the file are being changed
+            lock (m_LockObject)
+            {
+                DataSourceInfoCollection dataSources = DataSources;
+                dataSources.Remove(dataSource);
+                PersistOrDiscardChanges(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing data source with an updated one and stores the
+        /// result with a single write to the data sources file.
+        /// </summary>
+        /// <param name="existingDataSource">The data source to replace.</param>
+        /// <param name="newDataSource">The data source that takes its place.</param>
+        public static void ReplaceDataSource(DataSourceInfo existingDataSource, DataSourceInfo newDataSource)
+        {
+            PrepareForStorage(newDataSource);
+
+            // Lock object so the removal and the addition are stored together
+            lock (m_LockObject)
+            {
+                DataSourceInfoCollection dataSources = DataSources;
+                dataSources.Remove(existingDataSource);
+                dataSources.Add(newDataSource);
+                PersistOrDiscardChanges(dataSources);
+            }
         }
 
         #endregion public methids       
@@ -93,14 +129,15 @@
         /// <summary>
         /// Serialize data source information in DataSources xml file.
         /// </summary>
-        private static void SerializeDataSourceInformation()
+        /// <param name="dataSources">The list to store.</param>
+        private static void SerializeDataSourceInformation(DataSourceInfoCollection dataSources)
         {
             // Lock object while it is being accessed
             lock (m_LockObject)
-            {                                                    
-                // Serialize data source information                        
+            {
+                // Serialize data source information
                 string configFileName = GetConfigFilePhysicalPath();
-                DataSourceInfoHelper.SerializeDataSourceInfoCollection(configFileName, DataSources);                                     
+                DataSourceInfoHelper.SerializeDataSourceInfoCollection(configFileName, dataSources);
             }
         }
 
@@ -119,6 +156,38 @@
         }
 
         /// <summary>
+        /// Writes the data source list to the data sources file. If the file cannot
+        /// be written, the cached list is discarded so that the next access reloads
+        /// what is actually stored, and the error is passed on to the caller.
+        /// </summary>
+        /// <param name="dataSources">The changed list.</param>
+        private static void PersistOrDiscardChanges(DataSourceInfoCollection dataSources)
+        {
+            try
+            {
+                SerializeDataSourceInformation(dataSources);
+            }
+            catch
+            {
+                _DataSources = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a data source before it is stored.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        private static void PrepareForStorage(DataSourceInfo dataSource)
+        {
+            if (dataSource.DataSourceType.Equals("ArcGIS Server Local"))
+            {
+                // do not serialize the identity for ArcGIS Server local DS
+                dataSource.Identity = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the config file physical path.
         /// </summary>
         /// <returns></returns>
